The route debugging helper in the web application is never called. To see which route matches a URL, a developer has to change the startup code, rebuild and remember to undo it before deploying. The route debugger should be switchable from the web.config appSettings, off by default, so the route table can be checked on a test server without touching the code.

Application_Start registers the MVC and Dynamic Data routes, then the WCF service routes, then the Dynamic Data context, and finally replaces the view engines. The class already has a private EnableRouteTesting method. It removes dynDataRoute and hands RouteTable.Routes to RouteDebug.RouteDebugger.RewriteRoutesForTesting. Nothing calls it, so the only way to use it today is to edit Application_Start by hand. A change like that can easily ship to production by mistake, and it would replace every real handler with the debugger page.

I want a configuration switch rather than a compile-time one. A DEBUG preprocessor block is the other obvious route, but it ties route debugging to the build configuration. It also cannot be turned on for a deployed test site without rebuilding. An appSettings key can be flipped in web.config, and that restarts the application, which is exactly when Application_Start runs again. I read it through WebConfigurationManager, which lives in System.Web and needs only a new using for System.Web.Configuration and no new assembly reference. The key name goes into a private constant so the name appears in one place only. The setting is new and optional, so existing web.config files keep working unchanged.

Where the call sits matters. EnableRouteTesting has to run after both RegisterRoutes and RegisterServiceRoutes. Otherwise the debugger would only rewrite part of the table, and the service routes added afterwards would still serve normally. I put it at the end of Application_Start, after SetCustomViewEngine. The view engines do not depend on the route handlers, so that order is safe. The Dynamic Data route is still removed inside EnableRouteTesting as before, so the admin scaffolding simply disappears while debugging is on. That is the existing behaviour of the method, not something new.

Parsing has to fail closed. If the key is missing, the indexer returns null. If it is empty or not a boolean, such as "yes" or "1", Boolean.TryParse fails. In all of these cases the application starts exactly as it does today, with no debugger. Only a value that parses as true enables it. A key absent from web.config gives false, so Application_Start behaves exactly as the present lines do. A value of "True" parses as true and the route table is rewritten for testing. "1" gives false. A value with surrounding spaces such as " true " is trimmed first and enables it too. SetCustomFactory remains unused; it is a separate concern and I leave it alone.

RegisterRoutes keeps its public static signature and is untouched, so the route unit tests that call Global.RegisterRoutes on their own collection see the same routes as before. The new check only runs inside Application_Start. A useful test would pin down the parsing: null, empty, "false", "yes" and "1" must all disable the debugger, and "true" in any casing must enable it. That probably means making the helper internal or exercising it through configuration in an integration test.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Web.Routing;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.SessionState;
 using System.Collections.Generic;
@@ -85,8 +86,32 @@
             RegisterDynamicDataContext();
         
             // Svuoto tutti i View Engine
-            SetCustomViewEngine();            
-        }        
+            SetCustomViewEngine();
+
+            // Attivo il debug delle routes solo se richiesto nel web.config
+            // (deve avvenire dopo la registrazione di tutte le routes)
+            if (IsRouteDebuggingEnabled()) {
+                EnableRouteTesting();
+            }
+        }
+
+        /// <summary>
+        /// Nome della chiave appSettings che abilita il debug delle routes
+        /// </summary>
+        private const string RouteDebuggingSettingKey = "EnableRouteDebugging";
+
+        /// <summary>
+        /// Questo metodo legge dal web.config se il debug delle routes è abilitato.
+        /// Se la chiave manca o non è un valore booleano valido il debug resta disattivato
+        /// </summary>
+        private static bool IsRouteDebuggingEnabled() {
+            string value = WebConfigurationManager.AppSettings[RouteDebuggingSettingKey];
+            bool enabled;
+            if (String.IsNullOrEmpty(value) || !Boolean.TryParse(value.Trim(), out enabled)) {
+                return false;
+            }
+            return enabled;
+        }
         
         /// <summary>
         /// Questo metodo inserisce all'interno del framework (route debbugging) ASP NET MVC,
